The new-patient dialog does not do what its constructor comment promises. Opened without a patient, nothing is created, so the editors have no record behind them. Choosing a photo then reads the first entry of an empty collection and fails, and Save closes with OK without storing a patient. Even when a patient is passed in, the photo handler assumes it sits at position zero of the collection. Opening the dialog without a patient should start a new patient that the editors, the photo button and Save all work on. Saving from that mode then stores the new patient.

The constructor takes an optional patient. When one is passed, it points xpcPatients at that patient's session and adds the patient to the collection. When none is passed, nothing happens, although the summary says a new Patient object is created in that case. xpcPatients is probably an XPO collection that the designer-bound editors read from, so the default mode probably leaves them with no current record. Typing into the form then has nowhere to go.

The Image handler makes this worse. It casts xpcPatients[0] to a Patients object and sets PatientImage on it. It relies on the comment that the passed patient "must be the first item". With no patient passed, the collection is empty, and index zero throws an out-of-range error as soon as a photo is chosen. The Save case calls xpcPatients.Session.Save(xpcPatients) on that same empty collection, so it stores nothing but still ends with DialogResult OK. The main form holds an xfNewPatient and a test looks for the dialog by type, so the dialog is really used.

My plan is to have the form keep a reference to the patient it edits. The constructor assigns it in both branches. When a patient is passed, the reference is that object, and the session is still set from it first. When none is passed, a new Patients is created in xpcPatients.Session. XPO persistent classes take a Session in their constructor, and Patients is clearly one because it has a Session property. Both branches then add that one object to xpcPatients, so the bound editors see the same record. The Image handler sets PatientImage on the reference instead of indexing the collection.

I prefer the field to two other options. The first is to keep xpcPatients[0] and just make sure something is added. That would still tie the photo to list position, and position is not guaranteed if the collection ever holds or loads other patients. The second is to call AddNew through the binding-list interface. That creates the object indirectly and still needs a lookup afterwards. A direct field states which patient the dialog is about, and it makes the "must be the first item" remark unnecessary, so I reword that comment. The summary gets a few words saying where the new patient is created, which is now true.

Save keeps calling xpcPatients.Session.Save(xpcPatients). The collection now always holds the edited patient, so that call covers it in both modes. The visible change for callers is in the default mode: a Save now stores a new patient instead of storing nothing. That is the dialog's stated purpose. Cancel is unchanged. In the default mode the new object stays unsaved in the session, which matches a discarded form. In the passed-in mode, edits stay on the caller's object as before.

Two example runs. Opened with no argument, today xpcPatients has a count of 0, and choosing a photo reaches xpcPatients[0] and throws. Afterwards the collection holds one new Patients, the photo lands in its PatientImage, PatientImagePictureEdit.DoValidate() refreshes the editor, and Save persists that patient. Opened with a patient P, today and afterwards P is in the collection and gets the photo. The difference is that afterwards the handler reaches P through the reference and no longer through its index.

Edge cases: if the designer also put a default item into xpcPatients, the new patient would not be first, but the handler no longer cares. If OpenImage returns null, nothing is touched, as before. A test should open the dialog without a patient, simulate the Image button with a returned image, and check that the new patient carries it without an exception. A second check should confirm that Save in that mode leaves one new Patients saved in the session. A third should confirm that a passed-in patient still receives the image.

@@ -7,10 +7,14 @@
 {
     public partial class xfNewPatient : DevExpress.XtraEditors.XtraForm
     {
+        // The patient this dialog edits: either the one passed in or the one created for a new
+        // entry. Kept here so the handlers never depend on its position in xpcPatients.
+        private Canvas_Desktop_Imaging.Data.Patients editedPatient;
+
         /// <summary>
         /// 
         /// Constructor. Optionally accepts a Patients object that can be used to show data for the patient. Otherwise, a new Patient
-        /// object is created.
+        /// object is created in the session of xpcPatients.
         /// 
         /// </summary>
         public xfNewPatient(Canvas_Desktop_Imaging.Data.Patients Patients = null)
@@ -22,10 +26,16 @@
                 // use the passed in object instead of creating a new patient
                 xpcPatients.Session = Patients.Session;
 
-                // Setting the session first keeps the passed patient in its own session. The Image
-                // case reads xpcPatients[0], so this must be the first item.
-                xpcPatients.Add(Patients);
+                // Setting the session first keeps the passed patient in its own session.
+                editedPatient = Patients;
             }
+            else
+            {
+                // no patient given, so create the new one the editors bind to
+                editedPatient = new Canvas_Desktop_Imaging.Data.Patients(xpcPatients.Session);
+            }
+
+            xpcPatients.Add(editedPatient);
         }
 
         private void xtraTabControl1_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e)
@@ -51,8 +61,8 @@
                     // With no image returned, the current photo stays unchanged.
                     if (img != null)
                     {                        
-                        // set the image in the xpo object
-                        ((Canvas_Desktop_Imaging.Data.Patients)xpcPatients[0]).PatientImage = img;
+                        // set the image on the patient being edited
+                        editedPatient.PatientImage = img;
 
                         PatientImagePictureEdit.DoValidate();
                     }
